When someone asks the asset group panel to join or leave a group and the request never takes effect, nothing is logged. The row just stays where it was, and a slow request looks the same as a lost one. We want a warning in the debug log naming the group and the action when a request has no visible result after a reasonable wait, without false alarms when someone changes their mind.

JoinGroup and LeaveGroup check that the name is not empty, hand it to assetGroupMgr and return. Neither looks at what happens next. The panel does hold the outcome, because joinedGroups and unjoinedGroups keep one gtAssetGroupUI per group name, but nothing connects a request to the row it should produce. If the manager drops the request, or whatever it depends on fails, the person at the panel sees an unchanged row and the log has no line to start from.

The panel is a good place for this check, since it knows both what was asked and what it currently displays. Logging inside the two methods alone would only prove that the button worked, which is rarely in doubt. I don't want to rely on a return value or callback from the manager either, as these calls use none. So each request starts a small coroutine that looks for the group in the dictionary it should end up in: joinedGroups after a join, unjoinedGroups after a leave. It finishes quietly once the row is there and warns once if the time runs out. A coroutine also keeps the bookkeeping out of the per-frame refresh and ends with the panel when Close destroys the game object.

Take JoinGroup("beta") where the group never becomes joined. Today the call returns and nothing is ever logged by these methods. With the change, ten seconds later the debug channel gets "Asset group 'beta' has not changed lists 10 seconds after a request to join it." If the row turns up in joinedGroups after two seconds, the wait ends there and nothing is written. JoinGroup("") still does nothing at all, because the watch sits inside the existing name check.

The awkward case is a change of mind. Someone joins "beta" and asks to leave it three seconds later; an independent wait for the join could then complain about a state nobody wants any more. I therefore keep the latest wait per group and stop it when a new request for the same group arrives, so only the last request counts. The deadline uses real time, because a paused game would otherwise hold back the warning. Both methods are public and can be called while the panel is inactive, where starting a coroutine would fail with an error of its own, so no wait begins then. The request itself still goes to the manager first, exactly as before.

The signatures stay as they are, which matters because gtAssetGroupUI takes its click handler as an OnGroupClicked delegate with a single string. Ten seconds is a judgement call; joining probably involves a web request, so a shorter limit could be noisy on a slow connection. A test should pin down one warning for a request that never lands, silence for one that lands in time, and silence about a join that is followed by a successful leave.

@@ -6,6 +6,7 @@
 using pellaNo.UI;
 using pellaNo.Utilities;
 
+using System.Collections;
 using System.Collections.Generic;
 
 namespace pellaNo.Web {
@@ -30,6 +31,12 @@
 
         Dictionary<string, gtAssetGroupUI> joinedGroups = new Dictionary<string, gtAssetGroupUI>();
         Dictionary<string, gtAssetGroupUI> unjoinedGroups = new Dictionary<string, gtAssetGroupUI>();
+
+        // Seconds a join or leave request may take before it is reported as stalled
+        const float RequestWarningDelay = 10f;
+
+        // The wait for the latest request of each group
+        Dictionary<string, Coroutine> requestWatches = new Dictionary<string, Coroutine>();
 
 
         public void Start()
@@ -82,12 +89,38 @@
         public void JoinGroup(string group) {
             if (!string.IsNullOrEmpty(group)) {
                 assetGroupMgr.JoinGroup(group);
+                WatchRequest("join", group, joinedGroups);
             }
         }
 
         public void LeaveGroup(string group) {
             if (!string.IsNullOrEmpty(group)) {
                 assetGroupMgr.LeaveGroup(group);
+                WatchRequest("leave", group, unjoinedGroups);
+            }
+        }
+
+        void WatchRequest(string action, string group, Dictionary<string, gtAssetGroupUI> targetGroups) {
+            // A newer request replaces the older one, which may no longer be wanted
+            Coroutine previous;
+            if (requestWatches.TryGetValue(group, out previous)) {
+                StopCoroutine(previous);
+            }
+
+            // Coroutines can't be started on an inactive panel
+            if (isActiveAndEnabled) {
+                requestWatches[group] = StartCoroutine(WarnIfStalled(action, group, targetGroups));
+            }
+        }
+
+        IEnumerator WarnIfStalled(string action, string group, Dictionary<string, gtAssetGroupUI> targetGroups) {
+            float deadline = Time.realtimeSinceStartup + RequestWarningDelay;
+            while (!targetGroups.ContainsKey(group)) {
+                if (Time.realtimeSinceStartup >= deadline) {
+                    gtLogger.LogWarning("debug", "Asset group '" + group + "' has not changed lists " + RequestWarningDelay + " seconds after a request to " + action + " it.");
+                    yield break;
+                }
+                yield return null;
             }
         }
 
